The JSON chart loader repeats itself. The fallback to "one cleared chart on a clear background" appears three times: when the data array is missing, when the document does not parse, and in the exception handler. The "rgba or white" colour fallback is written out for the area-line, line and mixed-line charts. Line and mixed-line charts each have two near-identical loops, one for when a colors array is present and one for when it is not.

The loader should define each of these once, so that a future fix applies everywhere. Charts built from every document that loads today must stay exactly the same. Every malformed document must still end in the same empty state.

BuildFromJsonData reads labels first, then one chart per entry of the data array. Each chart gets min, max, background and type, and a switch on the type fills the mesh. When there is no data array, when the document does not parse, or when anything throws, the method falls back to an empty state. That state is produced by the same five statements written out three times: SetChartsCount( 1 ), backgroundColor = Color.clear, meshChart.Clear(), meshChart.Update() and Update(). The only difference between the three copies is where the "no data" comments sit.

The chart-type branches repeat themselves the same way. The AreaLine, Line and MixedLine cases each read chart["rgba"] into a string, start from Color.white, and call ColorFromHex when the string is not null or empty. The Line and MixedLine cases each have two loops over the points. One runs when chart["colors"] is present and looks up colors_array[ i ], falling back to the line colour for a null entry. The other runs when colors is absent and assigns the line colour to every point. Apart from the colour assignment, the two loops in each case compute exactly the same positions. Any change to how a point or a segment end is read therefore has to be made twice per type, and any change to the empty state has to be made three times.

I plan to pull these pieces into a few private helpers, kept next to BuildFromJsonData. The first is reset_empty_chart(), which holds the five statements in their present order. The second is read_chart_color( node ), which keeps the rule "white unless the string is non-empty, then ColorFromHex of the node". The third is read_point_color( color_section, colors_array, i, lineColor ). It returns lineColor when there is no colors section, and otherwise looks up entry i and falls back to lineColor when that entry is null. The Line and MixedLine cases then keep a single loop each. The positions are read as before, and the colour comes from read_point_color.

I considered a bigger restructuring, with one method per chart type and a separate method for labels. That would touch the label parsing and the column branch, which have no duplication, and it would move large blocks without making anything clearer. The duplication sits in three spots: the empty state, the rgba fallback and the two-loop colour handling. Only those change.

The most delicate part is keeping every failure path identical, because the catch block turns any exception into the empty state. In the original colors branch, chart["colors"].AsArray is read once. If colors is present but is not an array, AsArray probably yields null, and colors_array[ i ] then throws on the first point, which sends the whole document to the reset. If I simply guarded colors_array against null, such a document would quietly build a line chart instead, and that is a behaviour change. So colors_array is computed as color_section.AsArray only when color_section is not null. read_point_color indexes colors_array whenever color_section is not null, without a null check, so the same null reference still throws inside the loop. With zero points the loop never runs, and nothing throws in either version.

The comparisons stay on the JSON node operators exactly as they are now. The test color_section != null or == null is applied to the node returned by chart["colors"]. The test c != null is applied to the node returned by colors_array[ i ], so an entry that is missing in the library's sense still compares equal to null and falls back to the line colour. An entry past the end of a short colors array is looked up through the same indexer call as before. Whatever that indexer gives today, the result is the same.

Evaluation order inside the loops is kept: the positions for point i, or segment i, are assigned before its colour is read. That matters only when ColorFromHex throws part way through, and in that case the catch resets everything anyway.

In the MixedLine case both ends of a segment must keep one colour. Today the colors branch assigns colors[ppi] and copies it into colors[ppi+1], while the other branch assigns LineColor to both in one chained assignment. The single loop uses the chained form colors[ppi] = colors[ppi+1] = read_point_color( ... ), so ColorFromHex runs once per segment, as it does now. The comment "Both ends of a segment share one color" moves onto that line. The comment explaining ppi and the doubled array lengths stays where it is.

For the rgba fallback, read_chart_color converts the node to a string through the same implicit conversion the method already uses for chart["type"]. It passes the node itself to ColorFromHex, so it calls ColorFromHex exactly the way the three cases do today. The label parsing has a different rule: it calls ColorFromHex whenever text["rgba"] is not null, and it defaults to cursorColor. It does not share this helper. Merging the two rules would change which labels get a colour.

The empty state keeps its order. SetChartsCount( 1 ) comes first, so meshChart is valid, and the background is cleared before the mesh is cleared and laid out. The comment at the top of the method says every exception ends in the same reset as the no-data branches. That becomes literally true, because all three paths call one method. The inner else keeps its explanatory comment, folded into a single line.

Here is one example. For the colorline entry of BuildDemoJson, there are four points and four colour strings. The present code takes the colors branch and gives positions (0,0.9), (0.1,0.8), (0.3,0.7) and (1,0), each with its own hex colour. The new loop produces the same positions, and read_point_color returns ColorFromHex of entries 0 to 3, so SetLine receives identical arrays. For the mixedline entry there are three segments and three colours. Both versions produce six positions, pairing (0,0)-(1,0), (0,0.5)-(1,0.5) and (0,1)-(1,1), with colours FFFF00FF, FFFFFFFF and FF0000FF, each repeated for both ends of its segment.

A second example is a line chart whose colors key is the string "FF0000FF" rather than an array, with two points. Today AsArray probably gives null, indexing it throws, and the document ends as one cleared chart on a clear background. With the new lines color_section is not null, colors_array is that same null, read_point_color indexes it and throws, and the catch calls reset_empty_chart. The end state is the same. A document without a data array gives the single cleared chart through reset_empty_chart in both versions.

Nothing public changes. BuildDemoJson, the properties and the method signatures stay the same, and the helpers are private. Tests should build the demo document and check that there are still five charts with unchanged line and mixed-line arrays. They should check that a short colors array falls back to rgba for the missing entries. They should check that a non-array colors key, a missing data array and an unparsable string each leave exactly one cleared chart with a clear background.

@@ -412,6 +412,40 @@
 		@"	]}";
 		return "{" + text + @",""data"":[" + column +"," + arealine +"," + line +"," + colorline +"," + mixedline + "]}";
 	}
+	/// <summary>
+	/// Empty state shared by every path that cannot build charts: a single cleared chart on a
+	/// clear background, laid out at once.
+	/// </summary>
+	void reset_empty_chart()
+	{
+		SetChartsCount( 1 );
+		backgroundColor = Color.clear;
+		meshChart.Clear();
+		meshChart.Update();
+		Update();
+	}
+	/// <summary>
+	/// Chart-level rgba key: white when the key is absent or empty, the hex color otherwise.
+	/// </summary>
+	static Color read_chart_color( JSONNode node )
+	{
+		string strColor = node;
+		Color color = Color.white;
+		if( !string.IsNullOrEmpty(strColor) ) color = syvelinMathUtility.ColorFromHex( node );
+		return color;
+	}
+	/// <summary>
+	/// Color of point (or segment) i of a line chart. Without a colors section it is lineColor;
+	/// with one, entry i is used and a null entry falls back to lineColor. colors_array is indexed
+	/// without a check, so a colors key that is not an array still throws into the reset.
+	/// </summary>
+	static Color read_point_color( JSONNode color_section, JSONArray colors_array, int i, Color lineColor )
+	{
+		if( color_section == null ) return lineColor;
+		JSONNode c = colors_array[ i ];
+		if( c != null ) return syvelinMathUtility.ColorFromHex( c );
+		return lineColor;
+	}
 	public void BuildFromJsonData( string strJsonData )
 	{
 		// Any exception while parsing or building ends in the same reset as the no-data branches:
@@ -532,9 +566,7 @@
 						{
 							JSONNode points = chart["points"].AsArray;
 							
-							string strArealineColor = chart["rgba"];
-							Color arealineColor = Color.white;
-							if( !string.IsNullOrEmpty(strArealineColor) ) arealineColor = syvelinMathUtility.ColorFromHex( chart["rgba"] );
+							Color arealineColor = read_chart_color( chart["rgba"] );
 							
 							Vector3[] positions = new Vector3[ points.Count ];
 							for( int i = 0; i < points.Count; ++i )
@@ -549,42 +581,20 @@
 						{
 							JSONNode points = chart["points"].AsArray;
 							
-							string strLineColor = chart["rgba"];
-							Color LineColor = Color.white;
-							if( !string.IsNullOrEmpty(strLineColor) ) LineColor = syvelinMathUtility.ColorFromHex( chart["rgba"] );
+							Color LineColor = read_chart_color( chart["rgba"] );
 							
 							Color[] colors = new Color[points.Count];
 							Vector3[] positions = new Vector3[points.Count];
 							
-							var color_section = chart["colors"];
 							// Without a colors array every point takes rgba, or white when rgba is
 							// absent or empty. A null entry in colors gets the same fallback.
-							if( color_section != null )
+							JSONNode color_section = chart["colors"];
+							JSONArray colors_array = ( color_section != null ) ? color_section.AsArray : null;
+							for( int i = 0; i < points.Count; ++i )
 							{
-								var colors_array = chart["colors"].AsArray;
-								for( int i = 0; i < points.Count; ++i )
-								{
-									JSONNode p = points[ i ];
-									positions[ i ] = new Vector3( p["x"].AsFloat, p["y"].AsFloat, 0.0f );
-									JSONNode c = colors_array[ i ];
-									if( c != null )
-									{
-										colors[ i ] = syvelinMathUtility.ColorFromHex( c );
-									}
-									else
-									{
-										colors[ i ] = LineColor;
-									}
-								}
-							}
-							else
-							{
-								for( int i = 0; i < points.Count; ++i )
-								{
-									JSONNode p = points[ i ];
-									positions[ i ] = new Vector3( p["x"].AsFloat, p["y"].AsFloat, 0.0f );
-									colors[ i ] = LineColor;
-								}
+								JSONNode p = points[ i ];
+								positions[ i ] = new Vector3( p["x"].AsFloat, p["y"].AsFloat, 0.0f );
+								colors[ i ] = read_point_color( color_section, colors_array, i, LineColor );
 							}
 							
 							meshChart.SetLine( positions, colors );
@@ -594,53 +604,26 @@
 						{
 							JSONNode points = chart["points"].AsArray;
 							
-							string strLineColor = chart["rgba"];
-							Color LineColor = Color.white;
-							if( !string.IsNullOrEmpty(strLineColor) ) LineColor = syvelinMathUtility.ColorFromHex( chart["rgba"] );
+							Color LineColor = read_chart_color( chart["rgba"] );
 							// Each point object is one segment with ends x0,y0 and x1,y1, so the
 							// arrays are twice as long. Three segments give six positions, and ppi
 							// is always 2 * i.
 							Color[] colors = new Color[points.Count * 2];
 							Vector3[] positions = new Vector3[points.Count * 2];
 							
-							var color_section = chart["colors"];
+							JSONNode color_section = chart["colors"];
+							JSONArray colors_array = ( color_section != null ) ? color_section.AsArray : null;
 							int ppi = 0;
-							if( color_section != null )
+							for( int i = 0; i < points.Count; ++i )
 							{
-								var colors_array = chart["colors"].AsArray;
-								for( int i = 0; i < points.Count; ++i )
-								{
-									JSONNode p = points[ i ];
-									positions[ppi] = new Vector3( p["x0"].AsFloat, p["y0"].AsFloat, 0.0f );
-									positions[ppi+1] = new Vector3( p["x1"].AsFloat, p["y1"].AsFloat, 0.0f );
-									
-									JSONNode c = colors_array[ i ];
-									if( c != null )
-									{
-										colors[ppi] = syvelinMathUtility.ColorFromHex( c );
-										// Both ends of a segment share one color.
-										colors[ppi+1] = colors[ppi];
-									}
-									else
-									{
-										colors[ppi] = colors[ppi+1] = LineColor;
-									}
-									
-									ppi += 2;
-								}
-							}
-							else
-							{
-								for( int i = 0; i < points.Count; ++i )
-								{
-									JSONNode p = points[ i ];
-									positions[ppi] = new Vector3( p["x0"].AsFloat, p["y0"].AsFloat, 0.0f );
-									positions[ppi+1] = new Vector3( p["x1"].AsFloat, p["y1"].AsFloat, 0.0f );
-									
-									colors[ppi] = colors[ppi+1] = LineColor;
-									
-									ppi += 2;
-								}
+								JSONNode p = points[ i ];
+								positions[ppi] = new Vector3( p["x0"].AsFloat, p["y0"].AsFloat, 0.0f );
+								positions[ppi+1] = new Vector3( p["x1"].AsFloat, p["y1"].AsFloat, 0.0f );
+								
+								// Both ends of a segment share one color.
+								colors[ppi] = colors[ppi+1] = read_point_color( color_section, colors_array, i, LineColor );
+								
+								ppi += 2;
 							}
 							
 							meshChart.SetMixedLine( positions, colors );
@@ -656,34 +639,21 @@
 			}
 			else
 			{
-				// no data
-				SetChartsCount( 1 );
 				// No data array: fall back to a single empty chart with a clear background.
-				backgroundColor = Color.clear;
-				meshChart.Clear();
-				meshChart.Update();
-				Update();
+				reset_empty_chart();
 			}
 		}
 		else
 		{
 			// no data
-			SetChartsCount( 1 );
-			backgroundColor = Color.clear;
-			meshChart.Clear();
-			meshChart.Update();
-			Update();
+			reset_empty_chart();
 		}
 		
 		}catch( System.Exception e ){
 			Console.WriteLine( e ); 
 			
 			// no data
-			SetChartsCount( 1 );
-			backgroundColor = Color.clear;
-			meshChart.Clear();
-			meshChart.Update();
-			Update();
+			reset_empty_chart();
 		}
 	}
 	#endregion
